The shared test base class reaches into the game the same way in several helpers, each written out inline. Spawning and giving items both look up the prefab through the scene, giving an item asks the player for the inventory twice, and listing live objects packs a reflection lookup into one long expression. Resetting settings fetches the plugin's config and each entry twice per key. `Give` also sits at the bottom, below `GiveBall`, which is built on it. Each lookup should be written once and the helpers ordered by dependency, with no change to what any test gets.

This base class is what every test class inherits. It boots the game once, then for each test resets the mod's settings, starts a fresh world and seeds the random generator. It also offers small helpers: spawning a prefab, giving the player an item or a filled ball, throwing, listing live objects and reloading an object from its ZDO. The tests call these helpers a lot. Catch tests do `Throw(Give(CaptureBallItem.ItemName), boar)`, release tests inspect `Balls().Single()`, and lore tests read fragments through `Give`. Because so much rests on these few lines, they should be easy to read, and each piece of game plumbing should appear only once.

Right now the same plumbing is spelled out more than once. `ZNetScene.instance.GetPrefab(prefab)` appears in both `Spawn` and `Give`. `Give` calls `Player.GetInventory()` once to add the item and again to search the items. The reset loop in the constructor reads `Config[key]` twice per key, and every read of `Config` goes through `Chainloader.PluginInfos[Plugin.PluginId].Instance.Config`. `Live<T>` casts the result of `HarmonyLib.AccessTools.Field(typeof(Engine), "liveObjects").GetValue(null)` and then chains the component filter onto it in the same statement, so the reflection and the query blur together. Last, `Give` sits at the very end of the class, after `GiveBall` and `Reload`, even though `GiveBall` is built on it. A reader meets the dependent helper before the one it uses.

None of this is a bug. Each expression is correct on its own. The weakness is that the way the tests reach a prefab, the inventory or the engine's object list is written in several places. If the stand-in game ever changes how prefabs are registered, several lines have to be found and changed together. The constructor loop is also harder to read than it needs to be, because of the repeated indexing.

For prefabs I am adding one private helper, `Prefab(name)`, that returns `ZNetScene.instance.GetPrefab(name)`. `Spawn` and `Give` both go through it. I keep it private on purpose. Tests already have `Spawn` and `Give` for their needs, and a private member on the base class can't clash with, or be captured by, a member of the same name in a derived test class. I considered making it protected so tests could use it, but no test needs it today, and widening the surface is not part of this cleanup.

For the inventory I use a local variable inside `Give` rather than a new property. A property would need the inventory's type written out in its signature. A local `var` reuses exactly what `Player.GetInventory()` returns and keeps the change inside the one method that needs it. `Give` then adds through that local and searches that same local with the unchanged predicate, `i.m_dropPrefab.name == prefab`, taking the last match as before.

For the live objects I split the reflection out into a private `LiveObjects` property holding the cast list. `Live<T>` becomes a plain query over that list: select `GetComponent<T>()`, drop the nulls, convert to an array. The field name, the cast to `List<GameObject>`, the null target passed to `GetValue` and the filter all stay the same. The property reads the field each time it is used, just as the inline expression does, so a test that spawns or destroys objects between two calls to `Balls()` still sees the current list. I am deliberately not keeping the `FieldInfo` or the list in a static field. That would be a change in behaviour dressed up as a tidy-up.

In the constructor I read `Config` into a local once and read each entry once. I keep `Keys.ToArray()`. Setting `BoxedValue` raises the entry's change notification, and the plugin's handlers may touch the configuration while the loop is running. Taking a snapshot of the keys first is the safe choice, so I leave it in place. The order of assignments stays the key order, and each entry still gets `BoxedValue = DefaultValue`. Only the number of lookups drops. For a config with three settings, the current loop evaluates the `Config` property seven times (once for `Keys`, twice per key) and indexes the file six times. The new loop evaluates it once and indexes three times. The final values are identical either way.

Moving `Give` up directly above `GiveBall` is the ordering part of the change. Its doc comment moves with it, word for word, because its meaning doesn't change. `GiveBall` keeps calling `Give(Ball.CaptureBallItem.ItemName)` and writing the contents through `Ball.BallData.Write`, and `Reload` keeps its place and body. After the move the class reads from the top down for prefabs and giving: lookups first, then the helpers built on them.

Every protected name keeps its signature: `Config`, `Player`, `Messages`, `Set`, `Spawn`, `Throw`, `Live`, `Balls`, `GiveBall`, `Reload`, `Give`, `Logs` and `LoadLog`. So the derived test classes compile unchanged. Take one example input. `Give(Ball.CaptureBallItem.ItemName)` today adds one capture ball through the scene's prefab and returns the last inventory item whose drop prefab has that name. With the new lines it does the same through `Prefab` and a single inventory reference, and returns the same item. For `Spawn<Character>("Boar", Vector3.zero)`, both versions instantiate the same prefab at the origin with identity rotation and return its `Character` component.

There are a few edge cases. If a name is not registered, `GetPrefab` probably returns null. `Spawn` would then fail inside `Instantiate`, and `Give` would fail in whatever way the inventory handles a null prefab. Routing both through `Prefab` keeps that exactly as it is, because the helper returns the lookup untouched and adds no check of its own. If `Engine` ever renames `liveObjects`, the failure still shows up at the same place when `Live<T>` is called, now inside `LiveObjects`.

Existing tests already cover this well. `Give` underpins the catch, lore and ball-info tests, `Live` underpins `Balls()`, and the constructor's reset runs before every test. A test that fits here would change one setting with `Set`, construct a fresh fixture, and check that the setting is back at its default. Another would give the same item twice and check that `Give` returns the newest stack entry. Both pin behaviour that the consolidated helpers must keep.

@@ -46,9 +46,11 @@
 
     protected InGame()
     {
-        foreach (var key in Config.Keys.ToArray())
+        var config = Config;
+        foreach (var key in config.Keys.ToArray())
         {
-            Config[key].BoxedValue = Config[key].DefaultValue;
+            var entry = config[key];
+            entry.BoxedValue = entry.DefaultValue;
         }
         GameHost.StartWorld();
         UnityEngine.Random.InitState(7);
@@ -64,8 +66,11 @@
     protected static void Set<T>(string section, string key, T value) =>
         ((ConfigEntry<T>)Config[new ConfigDefinition(section, key)]).Value = value;
 
+    /// <summary>The registered prefab of the name, as the scene hands it out.</summary>
+    private static GameObject Prefab(string name) => ZNetScene.instance.GetPrefab(name);
+
     protected static T Spawn<T>(string prefab, Vector3 position) =>
-        UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), position, Quaternion.identity).GetComponent<T>();
+        UnityEngine.Object.Instantiate(Prefab(prefab), position, Quaternion.identity).GetComponent<T>();
 
     /// <summary>The player throws the item at the target (or straight ahead) and the flight runs out.</summary>
     protected static void Throw(ItemDrop.ItemData item, Character target = null)
@@ -77,12 +82,23 @@
 
     /// <summary>The components of the type on every live object.</summary>
     protected static T[] Live<T>() where T : Component =>
-        ((List<GameObject>)HarmonyLib.AccessTools.Field(typeof(Engine), "liveObjects").GetValue(null))
-            .Select(go => go.GetComponent<T>()).Where(c => c != null).ToArray();
+        LiveObjects.Select(go => go.GetComponent<T>()).Where(c => c != null).ToArray();
+
+    /// <summary>Every object the engine currently runs.</summary>
+    private static List<GameObject> LiveObjects =>
+        (List<GameObject>)HarmonyLib.AccessTools.Field(typeof(Engine), "liveObjects").GetValue(null);
 
     /// <summary>Dropped capture balls in the world.</summary>
     protected static List<ItemDrop> Balls() =>
         Live<ItemDrop>().Where(d => d.name.StartsWith(Ball.CaptureBallItem.ItemName)).ToList();
+
+    /// <summary>Puts one of the item in the player's inventory and returns it.</summary>
+    protected static ItemDrop.ItemData Give(string prefab)
+    {
+        var inventory = Player.GetInventory();
+        inventory.AddItem(Prefab(prefab), 1);
+        return inventory.GetAllItems().Last(i => i.m_dropPrefab.name == prefab);
+    }
 
     /// <summary>Puts a capture ball holding the contents in the player's inventory and returns it.</summary>
     protected static ItemDrop.ItemData GiveBall(Ball.BallContents contents)
@@ -100,11 +116,4 @@
         Engine.Step();
         return ZNetScene.instance.FindInstance(zdo).GetComponent<T>();
     }
-
-    /// <summary>Puts one of the item in the player's inventory and returns it.</summary>
-    protected static ItemDrop.ItemData Give(string prefab)
-    {
-        Player.GetInventory().AddItem(ZNetScene.instance.GetPrefab(prefab), 1);
-        return Player.GetInventory().GetAllItems().Last(i => i.m_dropPrefab.name == prefab);
-    }
 }
